The momentum rules answer the same question in more than one way. Whether a kill streak is still alive is tested once when the streak is read and again, with the condition reversed, when a kill is counted. The step from a tick to a tier is also written out twice, with different handling of a missing run. If the window rule ever changes, one copy can easily be missed, and the streak players see would drift from the one being counted. Each rule should be stated once, and the deeply nested cooldown recovery should be easier to read. Behaviour must stay exactly as it is.

The streak has one central rule: it is alive when the last-kill tick is not zero and no more than WindowTicks have passed since then. Count applies that rule in two steps, an early return for a null run or a zero tick and then a conditional on the difference. Kill spells the same rule out again with the opposite sense, asking whether the tick is non-zero and the difference is within the window, and then either increments MomentumKills or sets it to 1. The two copies agree today, but nothing keeps them in agreement.

Kill does not really need its own test. Count already gives the number of kills still standing at a tick, and a new kill is always that number plus one. When the streak is alive Count returns MomentumKills, so the sum is the increment. When it has lapsed or never started Count returns 0, so the sum is 1. Both branches collapse into one assignment. The order matters: Count has to be read before MomentumLastKillTick is set to the current tick, otherwise every streak would look alive. The assignment already sits before that line, and I want a short comment there so nobody swaps them.

To make the boundary concrete, suppose WindowTicks is 90, the last kill was at tick 100 and MomentumKills is 4. A kill at tick 190 has a difference of 90, which passes the present `<=` test, so the streak becomes 5; under the new form Count returns 4 and the result is again 5. A kill at tick 191 has a difference of 91, so the present code takes the else branch and stores 1; the new form gets 0 from Count and stores 1 as well.

Since Count becomes the only place in MomentumRules that decides whether a streak is alive, I also want it to read as one decision. Folding the window test into the early return, with `>` in place of the negated `<=`, leaves a single condition for no streak and a plain return of MomentumKills. I considered a separate boolean helper shared by Count and Kill, but Kill would then still need to choose between incrementing and restarting, which is exactly the branching that building on Count removes.

The second repetition is the route from a world and a tick to a tier. Tier guards against a null run itself and then calls TierFor on Count, while SpeedFactorAt makes the same pair of calls and relies on Count returning 0 for a null run. A private TierAt taking the tick lets both share it. SpeedFactorAt needs the tick parameter because bot code asks for the factor at future ticks, such as world.Tick + 1, so Tier alone cannot serve it.

Dropping the guard in Tier means a null run now reaches TierFor with 0 instead of returning 0 directly. Those are the same as long as no tier threshold is zero or below, which the present comment in SpeedFactorAt already takes for granted when it says the tier-0 entry applies. The thresholds are probably all positive, but that is worth a glance in Tuning. A null run passed to Kill still fails as it does now, because the assignment to run.MomentumKills dereferences it.

In Recover the difficulty is nesting rather than repetition: a foreach, a for and an if sit inside the while that spends the accumulator. Moving the walk over players and slots into its own private method leaves the loop saying that each 1000 collected takes one tick off the cooldowns. I could compute the number of ticks by division and subtract them in one go, but that needs a clamp at world.Tick so a cooldown is not pushed below it. Keeping the one-tick step preserves the existing check on every pass, and the loop over slots 1 to 3 stays as it is.

No public or internal signature changes, so the UI, prediction and bot callers keep what they have. Tests should pin a kill exactly at the window's edge and one tick past it, a first kill with a last-kill tick of zero, and Tier and SpeedFactor on a world without a run. For recovery, a cooldown one tick away should stop at world.Tick even when the accumulator pays out twice in one call, and slot 0 should stay untouched.

@@ -28,16 +28,25 @@
 
         public static int Count(RunState run, int tick)
         {
-            if (run == null || run.MomentumLastKillTick == 0)
+            // The one place that decides whether a streak is still alive. Kill builds on it too.
+            if (run == null || run.MomentumLastKillTick == 0 ||
+                tick - run.MomentumLastKillTick > WindowTicks)
             {
                 return 0;
             }
-            return tick - run.MomentumLastKillTick <= WindowTicks ? run.MomentumKills : 0;
+            return run.MomentumKills;
         }
 
         public static int Tier(SimWorld world)
         {
-            return world.Run == null ? 0 : TierFor(Count(world.Run, world.Tick));
+            return TierAt(world, world.Tick);
+        }
+
+        /// <summary>The tier at an arbitrary tick.</summary>
+        private static int TierAt(SimWorld world, int tick)
+        {
+            // A null run makes Count return 0, which is tier 0.
+            return TierFor(Count(world.Run, tick));
         }
 
         /// <summary>What the tier currently makes a player's movement worth.</summary>
@@ -49,9 +58,8 @@
         /// <summary>The factor at an arbitrary tick.</summary>
         internal static SimScalar SpeedFactorAt(SimWorld world, int tick)
         {
-            // A null run makes Count return 0, so the tier-0 entry applies.
             return SimScalar.One +
-                (SimScalar)Tuning.MomentumSpeedPercent[TierFor(Count(world.Run, tick))] *
+                (SimScalar)Tuning.MomentumSpeedPercent[TierAt(world, tick)] *
                 SimScalar.FromRaw(42949672);
         }
 
@@ -59,15 +67,9 @@
         internal static void Kill(SimWorld world)
         {
             RunState run = world.Run;
-            if (run.MomentumLastKillTick != 0 &&
-                world.Tick - run.MomentumLastKillTick <= WindowTicks)
-            {
-                run.MomentumKills++;
-            }
-            else
-            {
-                run.MomentumKills = 1;
-            }
+            // Count is 0 once the streak has lapsed, so this kill then restarts it at one. It has
+            // to be read before the last-kill tick moves.
+            run.MomentumKills = Count(run, world.Tick) + 1;
             run.MomentumLastKillTick = world.Tick;
         }
 
@@ -92,14 +94,20 @@
             while (run.MomentumRecovery >= 1000)
             {
                 run.MomentumRecovery -= 1000;
-                foreach (PlayerState player in world.Players)
+                TakeTickOffCooldowns(world);
+            }
+        }
+
+        /// <summary>Takes one tick off each pending cooldown in slots 1 to 3 of every player.</summary>
+        private static void TakeTickOffCooldowns(SimWorld world)
+        {
+            foreach (PlayerState player in world.Players)
+            {
+                for (int slot = 1; slot < 4; slot++)
                 {
-                    for (int slot = 1; slot < 4; slot++)
+                    if (player.CooldownReadyTick[slot] > world.Tick)
                     {
-                        if (player.CooldownReadyTick[slot] > world.Tick)
-                        {
-                            player.CooldownReadyTick[slot]--;
-                        }
+                        player.CooldownReadyTick[slot]--;
                     }
                 }
             }
